The CSV reader cannot read back everything the CSV writer produces. A row whose last value is empty is written with a trailing comma, and the reader drops that last field. A value containing a line break is written unquoted and splits the record across lines, which the reader then treats as separate records. A row holding a single empty value comes out as a blank line, where reading stops altogether. Whatever the writer emits should read back as the same fields.

Callers will notice two reader changes. A trailing comma now yields an empty last field. A quoted field may continue onto following lines, with each line break coming back as "\n".

The reader and the writer in this file are meant to be each other's inverse, but in three places they are not. The writer decides quoting with `value.IndexOfAny(new char[] { '"', ',' })`, so only quotes and commas trigger it. Everything else is appended raw. On the reading side, `ReadRow` treats one `ReadLine()` as one record, and its comments spell out two of the resulting gaps. A quoted field cannot span lines, and a trailing comma adds no empty last field.

Take the row { "a", "" }. The writer produces `a,` because the empty value contains neither a quote nor a comma. The reader finds `a`, and its comma-eating loop stops on the comma. It steps past it to `pos == LineText.Length`, and the outer `while (pos < row.LineText.Length)` ends. The result is the single field a, so the second column is gone. A leading comma already gives an empty first field, because the unquoted branch at a comma yields an empty substring. The asymmetry only hits the end of the record.

The second gap is a value such as "x\ny". The writer emits it unquoted, so the file gets `x` on one line and `y` on the next. These read back as two one-field records. The third gap is the row { "" }. It is written as an empty line, and `ReadRow` returns false on `string.IsNullOrEmpty(row.LineText)`. Every reader loop stops there, as with the `while (reader.ReadRow(row))` loop in the CSV reader that wraps this class. Any rows after it are silently lost.

I fix the writer first, since it decides what the reader has to cope with. Values containing '\r' or '\n' join quotes and commas in the set that gets enclosed in quotes. A row of exactly one value that is empty is also enclosed, so it comes out as `""` rather than as nothing. Reading `""` already works with the present quoted branch. `pos` moves past the opening quote to 1, where it finds a quote. It advances to 2, which is the end of the line, so it steps back to 1 and breaks. `Substring(1, 0)` gives the empty string. A row with no values at all still writes a blank line; there is nothing to put on it. Rows like { "name", "note" } and { "a,b", "say \"hi\"" } contain no line breaks and are not single empty values. They are written exactly as before, `name,note` and `"a,b","say ""hi"""`.

For the trailing comma, the cleanest point is where the comma is consumed. After `pos++` skips it, if `pos` now equals `row.LineText.Length`, the comma was the last character. An empty field is stored there and `rows` is incremented. The "eat up to comma" loop only stops on a comma or at the end. So when `pos < row.LineText.Length` before the increment, the character under `pos` is known to be a comma. The new check therefore fires only for a truly trailing comma. `a,` now gives a and "", and `,` gives two empty fields instead of one. A quoted value followed by a comma, as in `"a",`, also works. The closing-quote handling leaves `pos` on the closing quote. The eat loop moves it to the comma, and the same check adds the empty last field.

Storing a field already takes four lines: overwrite the slot left over from the previous read, or append. Now it is needed in two places, so I move it into a small private static helper taking the row, the index and the value. The clean-up loop that removes unused items after parsing still works off `rows`, so the extra empty field is counted properly. No stale entries survive from a longer earlier row.

The multi-line case is the real change to the parser. Inside the quoted branch, the loop currently runs `while (pos < row.LineText.Length)`. Reaching the end of the line without a closing quote just ends the value. I turn it into an open loop. When `pos` reaches the end of `row.LineText` while still inside the quotes, the next physical line is read and appended to `row.LineText` with a "\n" between them, and scanning continues. Only when `ReadLine()` returns null does the value end where it stands, so an unterminated quote at end of file behaves as it does today.

Appending to `row.LineText` rather than keeping a separate buffer is deliberate. Every index in the method is an index into `row.LineText`. Growing it in place keeps `start` and `pos` valid without any rebasing. It also means `LineText` holds the whole record afterwards, which is what a caller inspecting it would want. That changes the meaning stated in the `CsvRow` summary, so it must now say that continued lines are joined with "\n".

The joiner has to be a fixed choice because `ReadLine` strips the terminator, whether it was "\n" or "\r\n". I use "\n" and document it. A value written with "\r\n" inside will read back with "\n" only. That is a known lossy point but far better than splitting the record. I considered reading character by character to preserve the exact terminator. That would mean replacing `ReadLine` entirely and rewriting the blank-line and end-of-file handling. That is too much churn for the problem at hand.

The escaped-quote rule interacts correctly with line ends. If a line ends in `""`, the first quote is found and the next character is a quote. `pos` steps past both and lands at the end of the line. The field is still open, so the next line is pulled in. That matches what the writer means by `""`. A single quote as the last character is a closing quote, because `pos >= row.LineText.Length` after the increment takes the end-of-value path. A blank physical line inside a quoted field is fine too. `ReadLine` returns an empty string rather than null there, so it is appended, and "a\n\nb" survives. The blank-line stop still applies only where a record starts.

One behaviour becomes harsher on malformed input. A stray unbalanced quote at the start of a field used to spoil only its own line. Now it pulls following lines into that field until a closing quote or end of file. That is the inherent cost of supporting quoted line breaks. I mention it in the doc comment's wording about a quoted field without its closing quote. The older comment about the value running "to the end of the line" becomes "to the end of the file".

The doc comments on `ReadRow`, on the comma handling and in `WriteRow` all state the old rules. Each has to be rewritten to describe the new ones, or it would become false. The `a,"b,""c""",d` example still holds and stays.

Tests should pin down several round trips through the writer and reader: { "a", "" } back as two fields, { "x\ny", "z" } back as two fields with "x\ny" intact, and { "" } followed by another row, where both are read. A direct read of `a,` should give a and "". A quoted value whose first line ends in `""` should check that the escaped quote keeps the field open across the break. The existing rows with commas and quotes should keep producing the same text.

@@ -7,8 +7,9 @@
 namespace LorneMex.StructuredDataFileParser.FILETYPE.CSV
 {
     /// <summary>
-    /// LineText keeps the raw line. The same instance is reused across reads and overwritten in
-    /// place.
+    /// LineText keeps the raw record text; when a quoted field continues onto following lines,
+    /// those lines are joined with "\n". The same instance is reused across reads and
+    /// overwritten in place.
     /// </summary>
     public class CsvRow : List<string>
     {
@@ -28,9 +29,10 @@
 
         }
         /// <summary>
-        /// One physical line is one record, so a quoted field cannot span lines. Returns false at
-        /// end of file and also at an empty line, so all readers stop at the first blank line.
-        /// Example: a,"b,""c""",d gives a | b,"c" | d.
+        /// One line is one record, except that a quoted field without its closing quote continues
+        /// onto the following lines, each line break coming back as "\n". Returns false at end of
+        /// file and also at an empty line where a record should start, so all readers stop at the
+        /// first blank line. Example: a,"b,""c""",d gives a | b,"c" | d.
         /// </summary>
         public bool ReadRow(CsvRow row)
         {
@@ -51,8 +53,19 @@
 
                     // Parse quoted value
                     int start = pos;
-                    while (pos < row.LineText.Length)
+                    while (true)
                     {
+                        if (pos >= row.LineText.Length)
+                        {
+                            // The line ended inside the quotes, so the field goes on with the
+                            // next line. At end of file the value is taken as it stands.
+                            string nextLine = ReadLine();
+                            if (nextLine == null)
+                                break;
+                            row.LineText += "\n" + nextLine;
+                            continue;
+                        }
+
                         // Test for quote character
                         if (row.LineText[pos] == '"')
                         {
@@ -65,7 +78,7 @@
                             {
                                 // Steps back onto the closing quote so Substring excludes it; any
                                 // text between it and the next comma is dropped. Without a closing
-                                // quote the value runs to the end of the line.
+                                // quote the value runs to the end of the file.
                                 pos--;
                                 break;
                             }
@@ -85,19 +98,23 @@
                 }
 
                 // Add field to list
-                if (rows < row.Count)
-                    row[rows] = value;
-                else
-                    row.Add(value);
+                SetField(row, rows, value);
                 rows++;
 
                 // Eat up to and including next comma
                 while (pos < row.LineText.Length && row.LineText[pos] != ',')
                     pos++;
-                // Skips the comma. A leading comma gives an empty first field, but a trailing
-                // comma adds no empty last field: "a," gives one field.
+                // Skips the comma. A leading comma gives an empty first field, and a trailing
+                // comma gives an empty last field: "a," gives two fields, a and "".
                 if (pos < row.LineText.Length)
+                {
                     pos++;
+                    if (pos == row.LineText.Length)
+                    {
+                        SetField(row, rows, string.Empty);
+                        rows++;
+                    }
+                }
             }
             // Delete any unused items
             while (row.Count > rows)
@@ -105,6 +122,17 @@
 
             // Return true if any columns read
             return (row.Count > 0);
+        }
+
+        /// <summary>
+        /// Stores a field at the given index, reusing the slot left by an earlier read.
+        /// </summary>
+        private static void SetField(CsvRow row, int index, string value)
+        {
+            if (index < row.Count)
+                row[index] = value;
+            else
+                row.Add(value);
         }
     }
 
@@ -124,8 +152,9 @@
         /// <param name="row">The row to be written</param>
         public void WriteRow(CsvRow row)
         {
-            // Only values containing a quote or comma are enclosed, with inner quotes doubled,
-            // e.g. a"b is written as "a""b".
+            // Only values containing a quote, comma or line break are enclosed, with inner quotes
+            // doubled, e.g. a"b is written as "a""b". A row holding a single empty value is
+            // written as "" so that it does not end up as a blank line.
             StringBuilder builder = new StringBuilder();
             bool firstColumn = true;
             foreach (string value in row)
@@ -133,9 +162,11 @@
                 // Add separator if this isn't the first value
                 if (!firstColumn)
                     builder.Append(',');
-                // Implement special handling for values that contain comma or quote
+                // Implement special handling for values that contain comma, quote or line break,
+                // and for a lone empty value, which would otherwise leave a blank line
                 // Enclose in quotes and double up any double quotes
-                if (value.IndexOfAny(new char[] { '"', ',' }) != -1)
+                if (value.IndexOfAny(new char[] { '"', ',', '\r', '\n' }) != -1
+                    || (row.Count == 1 && value.Length == 0))
                     builder.AppendFormat("\"{0}\"", value.Replace("\"", "\"\""));
                 else
                     builder.Append(value);
